Exporting the prepayments grid is unreliable. If the download step throws, the tab stays marked as busy. The export command also stays available while an export is still running, so a second one can start on top of the first. File names are weak too: the unpadded time makes 1:11:05 and 11:01:05 read the same, and a company name containing a character Windows forbids goes into the name as it is.

The busy state should always clear, only one export should run at a time, and names should be valid with a fixed six-digit time. Export failures should still surface as they do now.

The export path has three weaknesses that share one result: the user asks for a file and ends up with a stuck tab, a duplicate run or a name that is wrong. I treat them as one piece of work because they all sit between pressing Export and getting the workbook, and because each of them touches the same small group of methods.

The most serious is the busy state. ExportAsync calls AddIsBusy, awaits ProcessDocumentDownload, and then calls RemoveIsBusy as an ordinary next statement. If the awaited call throws, control leaves the method and RemoveIsBusy never runs. Nothing in Export compensates, since it only awaits ExportAsync. The cause is simply that the two calls are paired by position and not by a finally block.

The fix is to put the await inside a try and RemoveIsBusy inside its finally. The path variable has to move out of the try because the success branch below still reads it, so I declare it first with an empty string. That initial value is never acted on after a failure: the exception leaves the method before the IsNullOrWhiteSpace check is reached. On success the order is the same as today, with the busy state cleared before the alert and before Process.Start.

I do not want to catch the exception. Swallowing it would hide a failed export, and a new error message would be a decision nobody has asked for. Export is async void, so a failure surfaces on the synchronization context, and it keeps doing so. Whether the application handles it there or closes is something to check separately. If it is handled, the tab is usable again, which is the point.

The second weakness is re-entry. CanExport looks only at the grid: not null, Items not null, Count above zero. None of that changes when an export begins, so the command still answers true during the await. The busy indicator probably covers the tab on screen, but that is a visual effect and not a rule, and the command should not depend on it.

I add a boolean field that is true from the moment Export starts until ExportAsync has finished in any way, and CanExport consults it first. A plain bool is enough, because the command is invoked from the UI and the continuation after the await should come back to the same thread; no lock is called for. Export also asks CanExport itself before setting the flag, so a direct Execute is refused on the same terms as the button.

Setting the flag alone would not grey out the button, because the binding has to be told to ask again. RaiseCommandChanges already exists for exactly that purpose, covering the Generate and Export commands, so I call it after setting the flag and again after clearing it. Re-querying Generate as well is harmless. Its summary mentions only list callbacks and outside callers, so I extend it to mention the export, and the comment on ExportCommand also has to change, since rows in the grid are no longer the only condition.

I considered using the busy state itself as the guard in place of a separate field. It covers only the download and not the workbook build, and other operations on the tab probably raise it too, so Export would become unavailable for reasons that have nothing to do with exporting. A dedicated flag says precisely what is meant and is cleared in Export's own finally, which also covers a failure while the workbook is being built.

The third weakness is the file name. The present format joins DateTime.Now.Hour, Minute and Second without padding. At 1:11:05 that gives "1115", and at 11:01:05 it also gives "1115", so two exports of one company on the same day can carry the same name. The existing comment even records the effect with 9:05:07 becoming "957". With the HHmmss format those three moments give "011105", "110105" and "090507", which are distinct and sort in time order within a day. The clock is also read four separate times today, so a name can mix values from either side of a minute or midnight; taking one DateTime and passing it along removes that.

The name also includes the company display name untouched, while only the date has its slashes and backslashes replaced. Take a display name of "C1 - North/South" on a machine whose short date is 5/14/2024. Today the name begins "Prepayments (C1 - North/South) 5-14-2024", and the slash would be taken for a folder separator by whatever writes the file. Under the new rule it begins "Prepayments (C1 - North-South) 5-14-2024". The download service may clean names itself, which still has to be checked, but the care already taken over the date suggests that it is not relied on to do so.

For the replacement I use the framework's own GetInvalidFileNameChars over the whole assembled name, not a longer chain of Replace calls. On Windows that set contains both the slash and the backslash, so the date comes out exactly as before, and it also covers the colon, question mark, asterisk and quotes that a company name might hold. The dash stays the substitute, in line with what the date does already. I write System.IO.Path in full so that it cannot be mistaken for some other Path among the many imported namespaces.

The header inside the workbook is built separately from the same display name, and I leave it alone. It is text for a reader and not a file name, so "North/South" should still appear there with its slash. The extension is likewise still appended afterwards from the provider's supported extensions. The constructor keeps its signature, so the prepayments dialog, which creates the tab with a navigation context and a selection callback, is unaffected.

One limit remains. Two exports that both start within the same second would still share a name. With overlapping runs refused, that needs a complete export, including its download and alert, to finish inside one second, so I do not think milliseconds or a counter are worth making the name uglier. A grid refresh that lands during an export can trigger another query of the commands, but CanExport still answers false until the flag clears.

A test should pin the failure case first: a document service whose download throws must leave the busy state cleared and the command able to execute again, with the exception still observable. A second should hold the download open, check that CanExecute is false for a grid with rows, then complete it and check for true. For names, capturing the response's Identifier should show a six-digit time and dashes where a company name held a slash or a colon, and an ordinary name such as "C1 - North" unchanged. A grid without rows must stay refused throughout.

@@ -62,6 +62,12 @@
         private AccountingCompanyType _coyType;
 
         /// <summary>
+        /// True from the start of an export until it has finished or failed; CanExport reads it so
+        /// that exports never overlap.
+        /// </summary>
+        private bool _isExporting;
+
+        /// <summary>
         /// Command fields are built on first access, so RaiseCommandChanges has to skip any still
         /// null.
         /// </summary>
@@ -94,7 +100,7 @@
         public RelayCommand<VGridView> ExportCommand
         {
             // The grid arrives as the command parameter, and CanExport enables the command only
-            // when that grid has rows.
+            // when that grid has rows and no other export is running.
             get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport)); }
         }
 
@@ -178,7 +184,7 @@
 
         /// <summary>
         /// Public so list callbacks and outside callers can force the Generate and Export commands
-        /// to re-query CanExecute.
+        /// to re-query CanExecute; an export also calls it when it starts and when it ends.
         /// </summary>
         public void RaiseCommandChanges()
         {
@@ -202,14 +208,30 @@
 
         private async void Export(VGridView dataGrid)
         {
-            await ExportAsync(dataGrid);
+            // Checks again because Execute can be invoked without the binding's CanExecute check.
+            if (!CanExport(dataGrid))
+                return;
+
+            _isExporting = true;
+            RaiseCommandChanges();
+
+            try
+            {
+                await ExportAsync(dataGrid);
+            }
+            finally
+            {
+                // Makes the command available again after success and failure alike; an exception
+                // still surfaces.
+                _isExporting = false;
+                RaiseCommandChanges();
+            }
         }
 
         private async Task ExportAsync(VGridView dataGrid)
         {
-            // Slashes and backslashes in the short date become dashes, and the hour, minute and
-            // second are joined unpadded, so 9:05:07 adds "957".
-            string fileName = string.Format("Prepayments ({0}) {1} {2}{3}{4}", _coyDisplayName, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // The clock is read once, so the date and time in the name belong to the same moment.
+            string fileName = GetExportFileName(DateTime.Now);
             string header = string.Format("Prepayments ({0})", _coyDisplayName);
 
             // Prepare SpreadSheet provider.
@@ -244,12 +266,19 @@
             // Appends the provider's first supported extension, giving the xlsx file name.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
+            string path = string.Empty;
+
             // The busy indicator covers only the download call, not the workbook build.
             base.AddIsBusy();
-
-            string path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
-
-            base.RemoveIsBusy();
+            try
+            {
+                path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
+            }
+            finally
+            {
+                // Clears the busy state even when the download throws, so the tab stays usable.
+                base.RemoveIsBusy();
+            }
 
             // Only a non-blank path shows the success alert and opens the saved file with its
             // default program.
@@ -260,9 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the exported file, without its extension, from the company and the
+        /// moment of the export.
+        /// </summary>
+        private string GetExportFileName(DateTime exportedOn)
+        {
+            // The time is padded to six digits, so 1:11:05 gives "011105" and 11:01:05 gives
+            // "110105".
+            string fileName = string.Format("Prepayments ({0}) {1} {2}", _coyDisplayName, exportedOn.ToShortDateString(), exportedOn.ToString("HHmmss"));
+
+            // Both the company name and the short date can hold characters that a file name may
+            // not, such as slashes; each of them becomes a dash.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '-');
+            }
+
+            return fileName;
+        }
+
         private bool CanExport(VGridView dataGrid)
         {
-            return (dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count > 0);
+            // Requires a grid with rows and no export already in progress.
+            return (!_isExporting && dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count > 0);
         }
 
         private void ExecuteRefresh()
